The start tests can hang forever. The window thread is joined with no limit. The signed-in test also spins on its access refresh and ownership task with no deadline. So one stuck message loop or one unanswered call to the account service stalls the whole test run, and the run never names what it was waiting for.

The window thread and the message pumping should each accept a time limit. Going past the limit should fail the test with a message that says what was still pending. Calls that pass no limit should keep waiting as they do today. The new behaviour needs tests of its own.

OnWindowThread starts an STA thread, runs ResumeAwaitsHere and then the body inside a try/catch, and calls thread.Join() with no argument. The only way out is for the body to finish, either normally or by throwing. A failure is wrapped as "Window thread failed" with the original as InnerException. That part is sound. But if the body never returns, Join never returns either, and the test runner sits on that test indefinitely. Nothing is reported, not even which test is stuck.

The signed-in test makes this likely rather than theoretical. It defines a local pump, `while (!until()) { Application.DoEvents(); Thread.Sleep(10); }`, and uses it twice. The first use waits for refreshingAccess to turn false, and the second waits for the RefreshOwnership task to complete. Both depend on the account service answering and on awaits resuming through this thread's queue, which ResumeAwaitsHere arranges by swapping a private Mono field. If the service never replies, or the field lookup quietly finds nothing on some runtime, the continuation is never posted. The loop then spins forever, and the outer Join waits forever on top of it. The service log that the ownership assertion prints would explain the problem, but that assertion is never reached.

I want two bounded waits with one shape. OnWindowThread gains an optional limit. When the thread is still running once the limit passes, the call throws a TimeoutException. A shared Pump helper on StartTests takes a condition, a limit and a description of what is awaited. It throws a TimeoutException naming that description when the condition still fails at the deadline. The signed-in test's local lambda becomes a thin wrapper over Pump that adds service.Log to the description, so a stalled refresh fails with the same diagnostic the ownership assertion would have given.

For OnWindowThread I take an optional `TimeSpan? limit = null` instead of a second overload or a changed signature. Many test classes call `StartTests.OnWindowThread(delegate { ... })` with a single argument. An optional trailing parameter leaves every one of those calls compiling and behaving exactly as now, because null maps to Timeout.InfiniteTimeSpan and `Join(Timeout.InfiniteTimeSpan)` is the same unbounded wait as `Join()`. A non-nullable TimeSpan cannot default to Timeout.InfiniteTimeSpan in C#, which is why the parameter is nullable.

The timeout path has one subtlety: the thread is still alive when the call gives up. Two things follow from that. First, the thread must not keep the process alive after the runner finishes, so I mark it IsBackground before Start. When the join does complete, the thread has already ended, so this changes nothing for the ordinary path. Second, the failure variable must not be read after a timed-out join. The existing comment says the join orders the write before the read, and that is only true of a join that completed. So the timeout check comes first and throws before failure is looked at, and I adjust the comment to say "a completed join". A body that throws quickly under a limit still surfaces as "Window thread failed" with its InnerException, because Join returns true in that case.

Pump checks the condition before it checks the clock. So a condition that already holds returns at once, even with a zero limit. A condition that never holds runs DoEvents and sleeps 10 ms between checks until the deadline passes. I use DateTime.UtcNow for the deadline rather than pulling in System.Diagnostics for a Stopwatch. A wall-clock jump could shorten or lengthen one wait, but that is acceptable for a guard whose limits are measured in minutes. The description is a Func<string> and not a string, so the service log is read only when the wait fails. By then it holds whatever the service recorded during the wait.

Here is a concrete case. With `OnWindowThread(() => Thread.Sleep(Timeout.Infinite), TimeSpan.FromMilliseconds(200))`, there is no bounded form of the call today, and the one-argument form never returns. Under the new lines, Join returns false after about 200 ms and the call throws TimeoutException("Window thread still running after 00:00:00.2000000"). Concatenating the nullable TimeSpan uses the underlying value's ToString. The abandoned thread keeps sleeping as a background thread and dies with the process.

A second case is Pump with the condition `() => ++calls == 3` and a one-minute limit. The first two checks see 1 and 2 and pump in between, the third sees 3 and returns, so calls ends at 3. With `() => false`, a 100 ms limit and the description "never true", it throws after roughly ten rounds with a message ending "for never true".

I add a WindowLimit constant of five minutes beside OnWindowThread and pass it from both tests in this file. The signed-in window has to talk to the account service several times, and five minutes leaves ample room for that. Five minutes is still finite, so a wedged loop becomes a failure and not a hung run. The signed-in test's two pumps each get one minute, which is generous for a single refresh. I leave the other test classes' calls alone. They keep the unbounded wait until someone chooses limits suited to them, and they can use WindowLimit or Pump when they do.

The new tests belong in StartTests, since they exercise its helpers and need no account service. One test shows that a body that never ends produces a TimeoutException under a 200 ms limit. Another test shows that a limit does not hide a failure: a body throwing InvalidOperationException under the window limit still yields an exception whose message is exactly "Window thread failed" and whose InnerException is that InvalidOperationException. Assert.Throws<Exception> matches only the exact type, and the wrapper is a plain Exception, so the check is precise. A third test runs on a window thread, because Pump calls Application.DoEvents. It checks both that Pump gives up with the description in the message and that it returns as soon as the condition holds, after exactly three checks.

The timeout test leaves a sleeping STA thread behind. That thread ran ResumeAwaitsHere, so Mono's static invoke control may still point at a control whose thread never pumps. Every later OnWindowThread call runs ResumeAwaitsHere again and re-points the field at its own thread, so tests that follow in sequence are unaffected. This is the same situation as any earlier window thread that has ended, which the existing comment already describes.

The header comment describes OnWindowThread as running a body and rethrowing. I extend it to mention the optional limit and the bounded pumping, so the summary stays true. The signed-in test's comment about pumping "returns only once the condition holds" also becomes false, so I rewrite it to describe the one-minute failure and the service log it carries. No assertion is dropped or loosened. Page checks, ownership, the hero overlap check and the Discover product check stay exactly as they are, and they now run under a deadline instead of possibly never running.

@@ -3,7 +3,9 @@
  * navigation through reflection, once signed out and once signed in as a publisher who owns the
  * game. ShippedConfig reads the configuration embedded beside Config, and OnWindowThread runs a
  * body on a fresh STA thread after re-pointing Mono's WinForms synchronization context at that
- * thread, then rethrows whatever the body threw. Each test points XDG_DATA_HOME at a new temporary
+ * thread, then rethrows whatever the body threw; given a limit, it fails with a TimeoutException
+ * once the thread has run longer than that, and Pump runs messages until a condition holds or a
+ * limit passes, so a stuck window fails its test instead of hanging the run. Each test points XDG_DATA_HOME at a new temporary
  * folder before it builds the window, so the window reads its settings and sign-in state from
  * there. The signed-in test creates and verifies its account in that folder first.
  */
@@ -37,22 +39,35 @@
                 return new JavaScriptSerializer().Deserialize<Config>(reader.ReadToEnd());
         }
 
+        // Long enough for a signed-in window to talk to the account service several times, short
+        // enough that a stuck message loop fails its test rather than hanging the whole run.
+        internal static readonly TimeSpan WindowLimit = TimeSpan.FromMinutes(5);
+
         /// <summary>
-        /// Runs body on a new thread and blocks until that thread ends, so callers see a
-        /// synchronous call. The apartment state is set before Start because it can no longer be
-        /// changed once the thread runs.
+        /// Runs body on a new thread and blocks until that thread ends or, when a limit is given,
+        /// until the limit passes, so callers see a synchronous call. Without a limit the wait has
+        /// no end. A thread still running at the limit makes the call throw a TimeoutException;
+        /// the thread is a background thread, so it does not keep the test process alive. The
+        /// apartment state is set before Start because it can no longer be changed once the
+        /// thread runs.
         /// </summary>
-        internal static void OnWindowThread(Action body)
-        {
-            // The window thread writes this and the caller reads it only after Join, so the join
-            // orders the write before the read.
+        internal static void OnWindowThread(Action body, TimeSpan? limit = null)
+        {
+            // The window thread writes this and the caller reads it only after a completed Join,
+            // so the join orders the write before the read.
             Exception failure = null;
             // ResumeAwaitsHere runs before body so that any await inside body resumes on this
             // thread. A failure in either one is captured rather than left unhandled on the
             // thread, where it would end the process.
             Thread thread = new Thread(() => { try { ResumeAwaitsHere(); body(); } catch (Exception error) { failure = error; } });
             thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(); thread.Join();
+            // A thread abandoned after a timeout then ends with the process instead of keeping it
+            // alive; a thread that was joined has already ended, so this changes nothing there.
+            thread.IsBackground = true;
+            thread.Start();
+            // Join returns false only when the limit passed first. The thread may still write
+            // failure then, so it is not read on that path.
+            if (!thread.Join(limit ?? Timeout.InfiniteTimeSpan)) throw new TimeoutException("Window thread still running after " + limit);
             // Wrapping the failure keeps it and its stack as InnerException, so the test failure
             // still shows the assertion that failed on the window thread.
             if (failure != null) throw new Exception("Window thread failed", failure);
@@ -71,6 +86,22 @@
             // through that control then runs from this thread's message queue, which the tests
             // drain with Application.DoEvents.
             if (invoke != null) { var control = new Control(); control.CreateControl(); invoke.SetValue(null, control); }
+        }
+
+        /// <summary>
+        /// Runs messages every 10 ms on the calling window thread until the condition holds. The
+        /// condition is checked before the clock, so one that already holds returns at once. Once
+        /// the limit has passed with the condition still false, it throws a TimeoutException whose
+        /// message ends with what describe returns, read only at that point.
+        /// </summary>
+        internal static void Pump(Func<bool> until, TimeSpan limit, Func<string> describe)
+        {
+            DateTime deadline = DateTime.UtcNow + limit;
+            while (!until())
+            {
+                if (DateTime.UtcNow >= deadline) throw new TimeoutException("Still waiting after " + limit + " for " + describe());
+                Application.DoEvents(); Thread.Sleep(10);
+            }
         }
 
 
@@ -103,7 +134,39 @@
                         Assert.Equal(key == "Library" ? "Library" : "Account", Field<string>(window, "page"));
                     }
                 }
-            });
+            }, WindowLimit);
+        }
+
+        [Fact]
+        public void AWindowThreadThatNeverEndsFailsOnceItsLimitPasses()
+        {
+            // The body blocks for good, so only the limit can end the wait.
+            var error = Assert.Throws<TimeoutException>(() => OnWindowThread(() => Thread.Sleep(Timeout.Infinite), TimeSpan.FromMilliseconds(200)));
+            Assert.Contains("Window thread still running", error.Message);
+        }
+
+        [Fact]
+        public void AFailureOnTheWindowThreadStillReachesTheCallerUnderALimit()
+        {
+            // A body that fails at once ends its thread well inside the limit, so the failure is
+            // reported as before and not as a timeout.
+            var error = Assert.Throws<Exception>(() => OnWindowThread(() => { throw new InvalidOperationException("from the window thread"); }, WindowLimit));
+            Assert.Equal("Window thread failed", error.Message);
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+        }
+
+        [Fact]
+        public void PumpingReturnsOnceTheConditionHoldsAndGivesUpWithItsDescriptionAtTheLimit()
+        {
+            OnWindowThread(delegate
+            {
+                // The third check is the first to hold, so exactly three checks are made.
+                int calls = 0;
+                Pump(() => ++calls == 3, TimeSpan.FromMinutes(1), () => "the third check");
+                Assert.Equal(3, calls);
+                var error = Assert.Throws<TimeoutException>(() => Pump(() => false, TimeSpan.FromMilliseconds(100), () => "never true"));
+                Assert.Contains("never true", error.Message);
+            }, WindowLimit);
         }
     }
 
@@ -153,16 +216,16 @@
                     // Reached from those pages: an owner's title details, whose hero sets its text,
                     // actions and artwork side by side, and Discover's product page.
                     Func<string, object[], object> call = (name, args) => typeof(MachineLibrary).GetMethod(name, flags).Invoke(window, args);
-                    // Runs messages every 10 ms on this thread and returns only once the condition
-                    // holds.
-                    Action<Func<bool>> pump = until => { while (!until()) { Application.DoEvents(); Thread.Sleep(10); } };
+                    // Runs messages every 10 ms on this thread until the condition holds, and fails
+                    // with what it waited for and the service log once a minute has passed.
+                    Action<Func<bool>, string> pump = (until, what) => StartTests.Pump(until, TimeSpan.FromMinutes(1), () => what + "\n" + service.Log);
                     // Waits for the access refresh the window began when it was shown to end
                     // before another refresh is started.
-                    pump(() => !(bool)typeof(MachineLibrary).GetField("refreshingAccess", flags).GetValue(window));
+                    pump(() => !(bool)typeof(MachineLibrary).GetField("refreshingAccess", flags).GetValue(window), "the access refresh begun on Show");
                     // The task's awaits resume through this thread's message queue, so blocking on
                     // it with Wait would stall them. Pumping messages lets them run.
                     var access = (System.Threading.Tasks.Task)call("RefreshOwnership", new object[] { true });
-                    pump(() => access.IsCompleted);
+                    pump(() => access.IsCompleted, "RefreshOwnership");
                     // accountOwnsGame is nullable, so both null and false fail here. The failure
                     // message adds the window's account message and the service log.
                     Assert.True((bool?)typeof(MachineLibrary).GetField("accountOwnsGame", flags).GetValue(window) == true, "Ownership: " + typeof(MachineLibrary).GetField("accountMessage", flags).GetValue(window) + "\n" + service.Log);
@@ -181,7 +244,7 @@
                     Assert.Equal("Discover", (string)typeof(MachineLibrary).GetField("page", flags).GetValue(window));
                     Assert.Equal("brirorel", (string)typeof(MachineLibrary).GetField("discoverProductId", flags).GetValue(window));
                 }
-            });
+            }, StartTests.WindowLimit);
         }
     }
 }
